When LoadData runs again and fails, the loader is left with a mix of old and new data: the configuration and stock are overwritten while the search engine and store stay old. A failed load should still raise the same error but leave the previously loaded data fully usable. After a failed first load, ServerConfiguration should be null, even if only the stock was unavailable.

LoadData writes its results into the object as it goes. The first statement assigns whatever the configuration loader returns to ServerConfiguration, and the stock loader then receives the stock field itself as its out argument. Only after that does the method know whether loading worked. On failure it raises ErrorOccurredEvent and returns, so two of the four pieces of state are already replaced while searchEngine and store still belong to the earlier load. The header comment says FilteredStock and SearchEngine both build from the stock, so they are exposed to whatever the failed call left there.

Take a loader that has loaded once with a HandleBarThreshold of 20, then loads again when the configuration loader returns null. Today ServerConfiguration becomes null, although the stock and the search engine from the first load are intact. If instead the second configuration arrives with a threshold of 30 but TryToLoadStock returns false, ServerConfiguration reports 30, the engine is still the one built with 20, and stock holds the out value of a failed call, which is probably null. With the new lines both cases leave ServerConfiguration at 20, together with the stock, engine and store that go with it.

I keep every result in a local and assign the members only at the end, once the available brands are filled in. Saving the old values and restoring them on failure would also cover the early return, but the object would be inconsistent in the meantime, and an exception would skip the restore unless I added more handling. Guarding the readers against a missing stock would only hide the damage, and would do nothing for the mismatched configuration. Assigning late also covers the second half of the method: if the store loader throws, today the stock and engine are new and the store is an empty replacement, whereas afterwards all four stay as they were.

The condition keeps its short-circuit, so a null configuration still never reaches the stock loader, and the compiler accepts the stock local after the check because the only way past it is through the call that assigns it. The error event keeps its text and is raised at the same point. One difference is noticeable: when the very first load gets a configuration but no stock, ServerConfiguration is now null instead of holding that configuration. Code that reads it after such a failure should be checked, though it probably waits for a successful load. The store created earlier is left in place on failure, which agrees with the existing expectation that its name is empty.

A test should load successfully, make the stock loader fail on a second call with a different threshold, and check that the error is raised, that ServerConfiguration and Store are the same objects as before, and that FilteredStock and SearchEngine still give the first load's frames. A second case should return a null configuration. The header comment has to state the new guarantee too, since it only mentions the search engine and store today.

@@ -2,8 +2,9 @@
  * Loads and keeps the application's data: the server configuration, the product stock, the local
  * store and the application configuration file under the data path. LoadData must succeed before
  * FilteredStock or SearchEngine is read, because both build from the stock and the search engine
- * that it sets. If loading fails, LoadData raises ErrorOccurredEvent and returns before the search
- * engine and store are rebuilt. Save removes clients without a last name, writes the store, and
+ * that it sets. If loading fails, LoadData raises ErrorOccurredEvent and keeps the configuration,
+ * stock, search engine and store of the last successful load, if there was one. Save removes
+ * clients without a last name, writes the store, and
  * then writes the application configuration.
  */
 using MelroVel.BikeDiscovery.Configurations;
@@ -108,11 +109,14 @@
 
         public void LoadData()
         {
-            ServerConfiguration = configurationLoader.LoadConfiguration();
+            // Everything is loaded into locals first, so that a failed load leaves the data of the
+            // previous one untouched.
+            var loadedConfiguration = configurationLoader.LoadConfiguration();
+            Stock loadedStock;
 
             // If the configuration is null, the stock loader is never called, so the short-circuit
             // also avoids reading StockUpdateDate from null.
-            if (ServerConfiguration == null || !stockLoader.TryToLoadStock(ServerConfiguration.StockUpdateDate, out stock))
+            if (loadedConfiguration == null || !stockLoader.TryToLoadStock(loadedConfiguration.StockUpdateDate, out loadedStock))
             {
                 EventRaiser.RaiseEvent(this, ErrorOccurredEvent,
                     new GenericEventArgs<string>(Resources.CommunicationError));
@@ -120,21 +124,27 @@
             }
             LorrezoLog.Write("ServerConfiguration and stock loaded.", Level.Info);
 
-            searchEngine = new SearchEngine(ServerConfiguration.HandleBarThreshold, ServerConfiguration.SeatThreshold, new MelroVelResourceManager(Resources.ResourceManager, Resources.Culture));
-
-            // The previous store is replaced, and a backup is taken only when the local load
+            var loadedSearchEngine = new SearchEngine(loadedConfiguration.HandleBarThreshold, loadedConfiguration.SeatThreshold, new MelroVelResourceManager(Resources.ResourceManager, Resources.Culture));
+
+            // The local load starts from an empty store, and a backup is taken only when it
             // reports success.
-            store = new Store();
-            if (storeLoader.TryToLoadFromLocal(ref store))
+            var loadedStore = new Store();
+            if (storeLoader.TryToLoadFromLocal(ref loadedStore))
                 Backup();
 
             // Only brands that have at least one visible frame, matched by ServerId, are offered;
-            // a brand whose frames are all hidden is left out. The order follows stock.Brands.
-            store.AvailableBrands = new List<Brand>();
-            foreach (var brand in stock.Brands.Where(brand => stock.Frames.Any(frame => !frame.IsHidden && frame.Brand.ServerId == brand.ServerId)))
-            {
-                store.AvailableBrands.Add(brand);
-            }
+            // a brand whose frames are all hidden is left out. The order follows the stock's Brands.
+            loadedStore.AvailableBrands = new List<Brand>();
+            foreach (var brand in loadedStock.Brands.Where(brand => loadedStock.Frames.Any(frame => !frame.IsHidden && frame.Brand.ServerId == brand.ServerId)))
+            {
+                loadedStore.AvailableBrands.Add(brand);
+            }
+
+            // Nothing can fail any more: replace the previous data as a whole.
+            ServerConfiguration = loadedConfiguration;
+            stock = loadedStock;
+            searchEngine = loadedSearchEngine;
+            store = loadedStore;
         }
 
         /// <summary>
